Active skill cooldowns only run down with time, so an effect such as "cut this skill's cooldown by two seconds" has no direct support. Let game code shorten one active skill's remaining cooldown for one character by a given number of seconds, leaving other skills untouched.

The manager ticks every record's remainTime down each frame, and the nearest thing it offers to an adjustment is handing out the whole list for a csn. A skill or item that shortens one cooldown would have to fetch that list, find the record by skillIndex and subtract by hand. Callers do have resets, but those take only a csn, so they probably act on everything the character has, which is too blunt here.

I put the operation on the manager as ReduceMySkillCooltime, taking the csn, the skillIndex and the seconds. Going through GetMySkillCooltime inside it would create an empty list for a character that has none, a needless side effect for a request that has nothing to shorten. I check the key instead and return. The records are altered in place, so SkillManager, which keeps the list it gets from GetMySkillCooltime, sees the shorter time without fetching again.

For a record with remainTime 5, the only movement today is the tick: a 0.02 frame leaves 4.98. With the new method, reducing by 2 gives 3 at once, and ticking goes on from there. With remainTime 1.5 and a reduction of 4 the result is -2.5. I leave that unclamped, because the ticking itself takes values below zero, so readers probably treat anything at or below zero as ready. An amount of zero or less is ignored; otherwise a negative value would quietly lengthen a cooldown through a method that promises to shorten it.

Every record in the list with the same skillIndex is shortened, and null entries are skipped. Passive records stay out of scope, since the need is about active skills, and the header comment should say so. A test should pin down that a matching record drops by exactly the amount, that a different skillIndex and another csn keep their values, that -1 changes nothing, and that an unknown csn is accepted silently.

@@ -4,6 +4,8 @@
  * methods create an empty list on first request, while the Add methods only append to a list that
  * already exists, so a list must be obtained or set before records are added. A passiveOff flag
  * set by SetMyPassiveSkillOff is cleared by Update once that record's remaining time reaches zero.
+ * ReduceMySkillCooltime shortens a single active skill's remaining time on top of the normal ticking;
+ * passive records are not affected by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +143,26 @@
 		return cooltimeList[csn];
 	}
 
+	/// <summary>
+	/// Shortens every active record with this skillIndex by the given seconds; the result may fall
+	/// below zero. Does nothing for a non-positive amount or when no list exists yet for csn.
+	/// </summary>
+	public void ReduceMySkillCooltime(long csn, int skillIndex, float seconds)
+	{
+		if (seconds <= 0f || !cooltimeList.ContainsKey(csn))
+		{
+			return;
+		}
+
+		foreach (SkillTimeData data in cooltimeList[csn])
+		{
+			if (data != null && data.skillIndex == skillIndex)
+			{
+				data.remainTime -= seconds;
+			}
+		}
+	}
+
 	public void AddMyPassiveSkillCooltime(long csn, SkillTimeData _data)
 	{
 		if (passiveCooltimeList.ContainsKey(csn))
